In the activation window, pressing Enter in the user name or password box does nothing useful, so anyone typing both values has to Tab to the button or reach for the mouse. Enter should carry the user through the form: from the name to the password, and from the password to starting activation. Enter in the name box must not submit a half-filled form. Clicking the button should work as before.

The two text boxes are set up with a location, name, size and tab index, plus a mask character for the password, and neither has any key handling attached. The form sets no default button either, so Enter in a box reaches a single-line control that has no use for it, and Windows normally answers with a beep. For a window whose whole job is to take two short values and submit them, that is an awkward gap.

The obvious shortcut is to make activateButton the form's AcceptButton. I decide against it because it treats both boxes alike: someone who types a name and presses Enter out of habit would start an activation with an empty password. I want the key to mean "next" in the first box and "go" in the second, so each box gets its own small handler. The second one calls activateButton.PerformClick() instead of repeating any activation logic, so the keyboard and the mouse share one path, including the existing warning about a missing user name.

I use KeyPress and not KeyDown. The click can open a message box, and if that happened inside KeyDown, the character message for the same keystroke could still be waiting and be delivered while the box is open, bringing the beep back. In KeyPress that character is the very thing being processed, so setting Handled before the click is enough. Every other character returns at once and is typed normally.

Take the name "alice" with an empty password box. Today Enter leaves the focus in the name box and nothing is submitted. With the handlers, Enter moves the focus to the password box, and anything already there is selected so it can be overtyped. Typing a password and pressing Enter again then has the same effect as clicking the button. If the name box is blank, Enter still moves on, and Enter in the password box leads to the warning that the user name must be filled in, just as a click does. An empty password is not blocked on a deliberate Enter in the password box, because the key should not be stricter than the button. Holding Enter down in the name box may therefore auto-repeat into the password box and submit; I accept that, since a normal keystroke does not do it.

A check should pin down that Enter in userTextBox focuses passwordTextBox without raising the button's Click, that Enter in passwordTextBox raises Click exactly once, and that an ordinary letter in either box is left unhandled. It is also worth trying by hand that no beep is heard when the warning appears. The tab order stays 2 for the name and 3 for the password, so Tab and Enter agree on the direction.

@@ -111,6 +111,33 @@
                 return;
             }
             MessageBox.Show("没填写通行证用户名,必须填写通行证的用户名", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        /// <summary>
+        /// Enter in the name box only moves on to the password box. A default button on the form
+        /// would submit the name here before a password is typed.
+        /// </summary>
+        void userTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            // Marked as handled so that the single-line box does not beep.
+            e.Handled = true;
+            passwordTextBox.Focus();
+            passwordTextBox.SelectAll();
+        }
+        /// <summary>
+        /// Enter in the password box does the same as a click on the activate button.
+        /// </summary>
+        void passwordTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            activateButton.PerformClick();
         }
         void helpButton_Click(object sender, EventArgs e)
         {
@@ -172,10 +199,12 @@
             passwordTextBox.PasswordChar = '*';
             passwordTextBox.Size = new Size(108, 21);
             passwordTextBox.TabIndex = 3;
+            passwordTextBox.KeyPress += passwordTextBox_KeyPress;
             userTextBox.Location = new Point(216, 48);
             userTextBox.Name = "txtUser";
             userTextBox.Size = new Size(108, 21);
             userTextBox.TabIndex = 2;
+            userTextBox.KeyPress += userTextBox_KeyPress;
             passwordLabel.AutoSize = true;
             passwordLabel.Location = new Point(145, 81);
             passwordLabel.Name = "lPass";
